The channel card shows bare values only. A virtual channel number and an RF channel number sit side by side in the same style, and nothing on the card says which is which. The same goes for the call sign with its band, the signal picture, and the direction with its distance.

A page should be able to ask the card for short column captions, from code, XAML, a style or a binding, and to turn them on or off while the card is on screen. The logo needs no caption. Cards that do not ask must look exactly as they do now.

The card is a grid of two rows and six columns in which every label takes its text from a bound property of the binding context. That makes it compact, but every piece of text on it is a value. The virtual channel goes in column 0 and the RF channel in column 1, both spanning the two rows, and the card's labels share one font factor of 0.85. A reader has to know the column order beforehand.

Take a channel whose VirtualChannel is "7" and whose RFChannel is "33". Today the card reads 7, then 33, with no hint that the second is the RF number. If both are "7", it shows the same figure twice and looks like a mistake. With captions on, the first value has "Virtual" beneath it and the second has "RF", so both cases explain themselves.

I want this to be opt-in. The card probably sits in list cells, some of which may have a fixed height, and an extra line of text would squeeze the values there. A bindable property, ShowCaptions, with a default of false lets each page decide, and it works from XAML, styles and bindings because it is an ordinary BindableProperty. With the default, the grid never receives a third row or another child, so the present look stands.

Where the captions go matters more than it seems. A header row on top would be the obvious choice, but it would move every value down by one and touch every Children.Add call. Keeping a permanent row of zero height is no better, because a Grid puts its row spacing between rows even when one of them is empty, so cards without captions would grow a gap. Putting the captions below, in row 2, leaves the value positions alone, and adding the row definition only while captions are wanted avoids the gap.

The caption row is Auto, so it takes the height its text needs and the value rows share what remains. Suppose the grid gets 60 units of height with the default spacing of 6. Today the two equal rows get 27 each. With a caption 10 units high there are two gaps, so 38 units are left and each value row gets 19. That is acceptable for a page that asks for captions, but a page with fixed cell heights should allow for it. A list that sizes its cells by content may also need to measure them again when the setting changes while they are shown, which still has to be checked on each platform.

The texts are kept in one array indexed by column: "Virtual", "RF", nothing for the logo, "Call / Band", "Signal" and "Dir / Dist". The two shared columns name both of their values in the order in which they are stacked. A null entry means the column gets no caption, which suits the logo. The captions are CenteredLabel instances like the values, with a smaller factor of 0.65 and gray text so they do not compete with the data, and NoWrap keeps a long one from making the row two lines high. They are plain English literals; if the program is translated elsewhere, this array is the single place to connect.

There is one trap in the timing. An implicit style in the application resources can probably apply its setters while the base constructor is still running, which is before this constructor has built the grid. The property-changed handler would then meet a null grid. So UpdateCaptions returns when the grid is missing, and the constructor calls it once after setting Content. A value that arrived early is therefore honoured instead of crashing or being lost. The row definition and the caption list are field initializers, which C# runs before the base constructor, so they need no such care.

UpdateCaptions compares the wanted state with whether the grid already contains the caption row, and does nothing when they agree. That makes the extra constructor call harmless and prevents a second set of labels. Turning captions off takes out the labels first and then the row, so no child is left pointing at a row that has no definition. The labels are created only when asked for, which spares lists of plain cards five unused views per cell.

The local grid variable has to become a field so that the method can reach it. Several comments would become untrue and need mending: the header says every label is bound, the font comment speaks of all the labels, and the grid and row-span comments describe rows filling the whole card height. Each should now speak of the values or of the card without captions.

A test should pin down that a new view has two row definitions and eight children in its grid. After ShowCaptions becomes true there should be three rows and thirteen children, with no caption in column 2 and each caption in row 2. Setting it back to false should return to two and eight, and switching on again should still give thirteen. A case with an implicit style that sets the property would cover the early path through the constructor.

@@ -1,10 +1,12 @@
 /*
  * Builds a white rounded card that shows one channel's details in a grid of two rows and six
- * columns. Every label and image is bound by property name, so its value comes from the
+ * columns. Every value and image is bound by property name, so its content comes from the
  * BindingContext the view gets from its parent, such as the item of a list cell. Nothing here sets
  * that context. Four items span both rows, while call sign over band and direction over distance
- * share the two rows of their columns.
+ * share the two rows of their columns. When ShowCaptions is on, a third row below the values names
+ * the columns with fixed texts.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Dalvotra.CustomViews;
 using Dalvotra.CustomViews.Components;
@@ -13,9 +15,30 @@
 {  
     public class ChannelDetailView : ContentView
     {
+        public static readonly BindableProperty ShowCaptionsProperty = BindableProperty.Create(
+            nameof(ShowCaptions), typeof(bool), typeof(ChannelDetailView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChannelDetailView)bindable).UpdateCaptions());
+
+        // The captions sit below the two value rows.
+        const int CaptionRowIndex = 2;
+
+        // One entry per grid column. The logo explains itself, so its column has no caption.
+        static readonly string[] captionTexts = { "Virtual", "RF", null, "Call / Band", "Signal", "Dir / Dist" };
+
+        readonly RowDefinition captionRow = new RowDefinition { Height = GridLength.Auto };
+        readonly List<View> captions = new List<View>();
+        Grid grid;
+
+        // Off by default, because the caption row takes height from the values in fixed-height cells.
+        public bool ShowCaptions
+        {
+            get { return (bool)GetValue(ShowCaptionsProperty); }
+            set { SetValue(ShowCaptionsProperty, value); }
+        }
+
         public ChannelDetailView()
         {
-            // All the card's labels use the same 0.85 font factor, so the text scales together.
+            // All the card's value labels use the same 0.85 font factor, so the text scales together.
             // Each bound name must match a property of the binding context, or that label shows
             // nothing.
             CenteredLabel virtualChannel = new CenteredLabel { FontSizeFactor = 0.85 };
@@ -37,8 +60,8 @@
 
             // The star widths add up to 1.0, so the columns take 16, 16, 16, 20, 16 and 16 percent
             // of the width. The wider fourth column holds the call sign and band text, and each
-            // row takes half the height.
-            Grid grid = new Grid
+            // row takes half the height that the optional caption row leaves.
+            grid = new Grid
             {
                 Margin = new Thickness(2, 2, 2, 2),
 
@@ -67,8 +90,8 @@
                 rfChannel.VerticalOptions = LayoutOptions.Center;
 
                 // Children.Add takes the column before the row, so (3, 1) puts the band in column
-                // 3, row 1, under the call sign. The row spans let single items center across the
-                // full card height.
+                // 3, row 1, under the call sign. The row spans let single items center across both
+                // value rows, which fill the card when there are no captions.
                 grid.Children.Add(virtualChannel, 0, 0);
                 Grid.SetRowSpan(virtualChannel, 2);
                 grid.Children.Add(rfChannel, 1, 0);
@@ -92,6 +115,42 @@
                 border.Content = grid;
 
             Content = border;
+
+            UpdateCaptions();
+        }
+
+        // Brings the caption row in line with ShowCaptions. The row exists only while it is wanted,
+        // because even an empty row would add the grid's row spacing to the card.
+        void UpdateCaptions()
+        {
+            // A style can set ShowCaptions before the constructor has built the grid. The
+            // constructor calls this method again at its end, so nothing is lost.
+            if (grid == null || ShowCaptions == grid.RowDefinitions.Contains(captionRow))
+                return;
+
+            if (!ShowCaptions)
+            {
+                foreach (View caption in captions)
+                    grid.Children.Remove(caption);
+                captions.Clear();
+                grid.RowDefinitions.Remove(captionRow);
+                return;
+            }
+
+            grid.RowDefinitions.Add(captionRow);
+            for (int column = 0; column < captionTexts.Length; column++)
+            {
+                if (captionTexts[column] == null)
+                    continue;
+
+                CenteredLabel caption = new CenteredLabel { FontSizeFactor = 0.65 };
+                caption.Text = captionTexts[column];
+                caption.TextColor = Color.Gray;
+                caption.LineBreakMode = LineBreakMode.NoWrap;
+                caption.HorizontalOptions = LayoutOptions.Center;
+                captions.Add(caption);
+                grid.Children.Add(caption, column, CaptionRowIndex);
+            }
         }
     }
 }
